While the chaos arena takes entries, a caller can learn how long is left to enter, but not how long a run entered now could still play. The play end time only surfaces once entries have closed, which is too late for a player deciding whether to join. Make the remaining play time available during the open state and the entry countdown as well as the play countdown. An end time the server has not given must be distinguishable from one that has passed. The existing states and the existing countdown time must give what they give today.

Besides whether a status has arrived, the class answers two questions today: which state the arena is in, and how much time is left in the current countdown. TimeRemaining switches on State and uses EntryEndsAt during the entry countdown and PlayEndsAt during the play countdown; everything else gets zero. So the play end time is only reachable after entries have closed. That is the wrong moment for a player who is about to enter and would like to know how much playing time the entry buys.

The cause is that TimeRemaining is tied to whichever countdown is running. The status object has a place for both end times, but only one at a time is turned into a duration for the outside. A caller holding just State and TimeRemaining cannot derive the other, and the status itself is private to this class, so the answer has to come from here.

I could change what TimeRemaining means, or have it return the later of the two ends, but the timer label reads it and would then show a different countdown during the entry period. A separate property, PlayTimeRemaining, leaves that reading alone. It switches on State in the same manner, returns the time to PlayEndsAt for Open, EntryCountdown and PlayCountdown, and returns zero for Off and Invisible. Deferring to State also means a missing status is covered, because that yields Off and the status is never touched.

The awkward part is an absent end time. The private helper remaining returns TimeSpan.Zero both when endsAt is null and when the moment has passed. For the countdowns that is harmless, but for the new question the two are opposites: one means no end is known, the other means no time is left. An arena that is simply open probably has no play end in many cases, and reporting zero there would tell the player that a run is pointless. So the helper returns null for a missing end time, and the new property passes that on as a nullable TimeSpan.

Making the helper nullable touches its other users. The check that picks between PlayCountdown and Invisible compares the result with TimeSpan.Zero using greater-than. In C# that comparison is false when the left side is null, just as zero greater than zero is false, so a closed arena without a play end is still Invisible. I note that in the comment there, since it is easy to miss. TimeRemaining keeps its plain TimeSpan type, so both of its countdown cases fall back to zero explicitly.

Take an arena in its entry countdown, with entries ending in 10 minutes and play ending in 70. Under the present code State is EntryCountdown, TimeRemaining is 10 minutes, and the 70 minutes are not available anywhere. With the change the first two answers are the same and PlayTimeRemaining gives 70 minutes. Once entries have closed, say with 60 minutes of play left, the state is PlayCountdown and both properties give 60 minutes, apart from the instant between two clock readings.

Now take an arena that is Open with neither end time set. TimeRemaining is zero before and after, because Open falls to the default case. PlayTimeRemaining is null, which a caller can present as no limit known. If the play end is set but already behind the server clock while entries are still taken, the helper clamps the negative difference and the property gives zero, which is honest: a run entered then has no time left.

Tests should pin down the entry countdown with two different end times, the open state with and without a play end, the play countdown, and zero for Off and Invisible. One more should hold a closed arena without a play end to Invisible with a TimeRemaining of zero, since that is the path where the helper's new null could do damage. No caller has to change; a screen that wants to display the playing time can pick the property up separately.

@@ -10,7 +10,8 @@
 /// Whether the chaos arena shows and takes entries, from the server's chaos arena status: Off
 /// while it does not show, Open or EntryCountdown while it takes entries (the latter with an end
 /// time), PlayCountdown once entries closed and the runs still play until an end time, Invisible
-/// once that has passed too.
+/// once that has passed too. The time a run can still play is also known while the arena takes
+/// entries, provided the server gave a play end time.
 /// </summary>
 public class ChaosArenaAvailablility {
 
@@ -55,19 +56,22 @@
 					return States.EntryCountdown;
 				}
 			}
-			// Entries are closed: a run still plays until the play end time.
+			// Entries are closed: a run still plays until the play end time. Without such a time the
+			// comparison is false, so the arena is invisible.
 			return remaining(status.PlayEndsAt) > TimeSpan.Zero ? States.PlayCountdown : States.Invisible;
 		}
 	}
 
 	/// <summary>
-	/// Time left in the current countdown; zero in the other states.
+	/// Time a run can still play, also while the arena takes entries and not only in the play
+	/// countdown. Null if the arena takes entries and the server gave no play end time; zero once
+	/// the play end time has passed, and in the states Off and Invisible.
 	/// </summary>
-	public TimeSpan TimeRemaining {
+	public TimeSpan? PlayTimeRemaining {
 		get {
 			switch (State) {
+			case States.Open:
 			case States.EntryCountdown:
-				return remaining(status.EntryEndsAt);
 			case States.PlayCountdown:
 				return remaining(status.PlayEndsAt);
 			default:
@@ -76,9 +80,29 @@
 		}
 	}
 
-	private TimeSpan remaining (long? endsAt) {
+	/// <summary>
+	/// Time left in the current countdown; zero in the other states. In the entry countdown this is
+	/// the time left to enter, while PlayTimeRemaining tells how long a run can play.
+	/// </summary>
+	public TimeSpan TimeRemaining {
+		get {
+			switch (State) {
+			case States.EntryCountdown:
+				return remaining(status.EntryEndsAt) ?? TimeSpan.Zero;
+			case States.PlayCountdown:
+				return remaining(status.PlayEndsAt) ?? TimeSpan.Zero;
+			default:
+				return TimeSpan.Zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Time left until the given end time: zero once it has passed, null if there is none.
+	/// </summary>
+	private TimeSpan? remaining (long? endsAt) {
 		if (endsAt == null) {
-			return TimeSpan.Zero;
+			return null;
 		}
 		TimeSpan left = WargTime.FromMilliseconds(endsAt.Value) - session.Session.ServerTimeNow();
 		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
